Reloading the card standards can wipe a list that is already on screen. When the load fails, GetList hands back a new empty collection, so a screen that reloads cannot tell a failure from a server that has no standards, and it loses what it was showing.

Add a Refresh method to ReaderTechnologies that takes the collection already in use and the owner. It should bring that same collection up to date on success, leave it untouched on failure, and tell the caller which happened. Errors and progress should be reported as they are for GetList, whose own behaviour must stay unchanged.

GetList is built for a first load. It declares a local that starts as null, fills it if the load works, and ends with a null-coalescing return that turns a missing result into a new empty collection. The catch block logs the exception, finishes the long task and passes the error to HttpExceptionParcer for the owner. For a screen opening for the first time that is reasonable: the user sees the error and an empty list.

For a reload it is not. The fact that the load failed is known inside the method, because the local is still null, but the last statement throws that fact away. A caller that assigns the result to its property replaces good data with nothing, and it has no way to avoid that by looking at the result, since an empty answer from the server looks identical. Even on success the caller gets a different ObservableCollection instance, so anything holding the earlier one goes stale.

Suppose a screen shows three standards and the server call throws. Today GetList returns a collection with a count of 0, and the three are gone once the screen assigns it. With Refresh the error is still shown, the method returns false and the given collection still holds its three items. If the server answers with two standards instead, GetList today gives a new collection of two, while Refresh returns true and the instance the screen already holds now contains those two. A successful but empty answer gives true and a count of 0, which is exactly the case that cannot be told from a failure now.

I want one loading path, not two copies of the fetch and its error handling. The existing body becomes a private Load that returns null on failure, and GetList becomes a thin wrapper that applies the same empty-collection fallback as before. Its signature and its optional LongTask parameter stay, so current calls compile and receive the same results. Returning null from GetList itself would be less code, but it would break every caller that relies on getting a collection.

The logged method name needs care. The catch block builds it from nameof(GetList), which would be wrong for a failed Refresh once the body is shared. Load therefore takes the method name as an argument: GetList passes its own name and so logs what it logs today, and Refresh passes its own. For progress I keep the single LoadReaderTechnologies key. The indicator probably derives something from that value, and a second key could need support elsewhere for what is, to the user, the same operation.

Threading is the part that is easy to get wrong. A collection bound to a WPF view generally has to be changed on the thread that owns the view, and after awaiting Load with ConfigureAwait(false) the code may be on any thread. Refresh therefore does the replacement through the owner's Dispatcher and awaits it, so the collection is already updated when true comes back. The consequence is that Refresh needs a real owner, and that blocking on its task from the UI thread would deadlock; it has to be awaited.

For the replacement itself I clear the collection and add the loaded items in order. Matching old items to new ones would preserve the selection, but it needs a dependable key on MercuryReaderTechnology, and I do not want to guess at one. So a successful Refresh drops the old item objects, including any unsaved edits on them, and a screen that cares about the selection has to restore it. All of this happens only after the load has succeeded, so a failed request never leaves the collection half filled.

One thing remains outside this class. Screens probably hold the service through its IReaderTechnologies interface, and that interface will have to declare Refresh before they can call it that way. Adding a public method here does not disturb the interface implementation, so the two steps can be taken separately.

Tests should pin down the failure case first: with a server client that throws, Refresh returns false, the collection keeps the same items in the same order, and the log names Refresh. On success the instance must be the same and its contents must match the server's answer, including an empty one. GetList needs a check that a failure still yields an empty, non-null collection. The tests need an owner whose dispatcher is running, otherwise the awaited replacement never completes.

@@ -3,7 +3,9 @@
  * observable collection, with progress reported to an optional long-task indicator. Each returned
  * item is flagged as a full object and then has EndEdit called. The items are then wrapped and the
  * task is finished. On any exception the error is logged, the task is finished and the error is
- * shown through HttpExceptionParcer for the owner. An empty collection is returned in that case.
+ * shown through HttpExceptionParcer for the owner. GetList returns an empty collection in that
+ * case. Refresh loads in the same way, but puts the items into a collection the caller already
+ * has, on the owner's thread, and leaves that collection as it was when the load failed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,6 +35,7 @@
         this.globalData = globalData;
     }
 
+    // GetList and Refresh report under the same key: for the user both are the same load.
     enum LongTaskType
     {
         LoadReaderTechnologies
@@ -42,7 +45,17 @@
     /// Получить список стандартов карт
     /// </summary>
     public async Task<ObservableCollection<MercuryReaderTechnology>> GetList(UIElement owner, ILongTask? LongTask = null) {
-        ObservableCollection<MercuryReaderTechnology> data = null;
+        var data = await Load(owner, LongTask, nameof(GetList)).ConfigureAwait(false);
+        // Callers get an empty collection instead of null when the load failed.
+        return data ?? new ObservableCollection<MercuryReaderTechnology>();
+    }
+
+    /// <summary>
+    /// Загрузить список стандартов карт
+    /// </summary>
+    /// <returns>Список или null, если загрузка не удалась</returns>
+    async Task<ObservableCollection<MercuryReaderTechnology>?> Load(UIElement owner, ILongTask? LongTask, string methodName) {
+        ObservableCollection<MercuryReaderTechnology>? data = null;
         // An owner that implements ILongTask wins over the LongTask parameter.
         if (owner is ILongTask)
             LongTask = (ILongTask)owner;
@@ -65,14 +78,36 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this, nameof(GetList)));
+            logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this, methodName));
             LongTask?.LongTask?.Finish(LongTaskType.LoadReaderTechnologies);
             // The exception is handed to the owner's error handling and not rethrown. A null list
             // from the server also ends up here through the foreach.
             Ultra.Extentions.HttpExceptionParcer.RequestErrorParce(owner, ex);
         }
-        // Callers get an empty collection instead of null when the load failed.
-        return data ?? new ObservableCollection<MercuryReaderTechnology>();
+        // Still null when the load failed, so that the caller can tell it from an empty list.
+        return data;
+    }
+
+    /// <summary>
+    /// Обновить ранее полученный список стандартов карт
+    /// </summary>
+    /// <returns>true, если список обновлён; false, если загрузка не удалась и список остался прежним</returns>
+    public async Task<bool> Refresh(ObservableCollection<MercuryReaderTechnology> target, UIElement owner, ILongTask? LongTask = null) {
+        var data = await Load(owner, LongTask, nameof(Refresh)).ConfigureAwait(false);
+        // The error has already been shown to the owner, the current items stay in place.
+        if (data == null)
+            return false;
+        // The collection may be bound to the owner's view, so it is changed on the owner's thread
+        // only.
+        await owner.Dispatcher.InvokeAsync(() =>
+        {
+            target.Clear();
+            foreach (var item in data)
+            {
+                target.Add(item);
+            }
+        });
+        return true;
     }
 
 }
